The chart sub-element readers only cope with XML laid out exactly as they expect. In error-bar ranges and integer lists, whitespace or a comment between children makes reading hang, and an unfamiliar child of an error-bar range does the same. An empty trend line, trend-line label, error-bar range or integer list makes the reader take the elements after it for its own children and lose its place. Valid workbooks should load whatever their spacing: empty elements count as having no content, unknown children are ignored, and ordinary charts read as they do today.

All the readers here follow one convention: start on the element, step inside, go through the children until an end tag, and leave the reader just after the element. The integer list is the one exception, since it leaves its last node to the caller. The convention is sound, but each method spells it out by hand, and the hand-written versions disagree on two points: what to do with a node that is not a recognised child, and what to do when there is no inside to step into.

The first disagreement causes the hang. In ReadErrorBarsRange the loop runs while the node is not an EndElement, and its body has two branches, one for Numeral_Cache and one for StrRef. There is no third. A whitespace node, a comment or an element with any other name matches neither branch, nothing advances the reader, and the loop tests the same node forever. No exception is thrown, so the load simply never returns.

ReadIntList has a narrower form of the same fault. Unknown elements are skipped there, but the whole body sits under a test for XmlNodeType.Element with no else. Take a list element that holds a line break, then one child named by Extension_List with the value 3. The first Read lands on the whitespace, the element test fails, and the loop spins before the 3 is ever reached. With the new walk the whitespace is passed over, the 3 is collected, the end tag stops the loop, and the result is a list holding just 3.

The second disagreement concerns empty elements. An XmlReader reports a self-closing element as a single Element node with IsEmptyElement set, and no EndElement follows. ReadWallOrFloor knows this and guards its loop. ReadTrendLine, ReadTrendLineName, ReadErrorBarsRange and ReadIntList call Read unconditionally, which on a self-closing element moves to whatever comes next in the parent.

Here is what that does to a self-closing trend line followed by one unlisted sibling and then the parent's end tag. Today Read moves onto the sibling, the trend line is added, and the sibling is skipped as though it were a child. The loop then stops at the parent's end tag, and the final Read consumes it. The parent has lost a child and its own closing tag, so the enclosing loop carries on one level too high. With the new lines the trend line is still added, the loop is never entered, and the final Read moves past the empty element onto the sibling, which its rightful owner can then read.

An empty trend-line label fails in the same way, one level further in. If the label is the last child, its Read lands on the trend line's end tag, its loop ends at once, and its closing Read eats that tag. The trend-line loop is then working through nodes that belong to the series.

I could patch each method where it fails: an else here, an IsEmptyElement test there. That would be shorter, but it keeps five copies of a rule that already drifted apart once. I prefer to state the rule once, in two small private helpers. EnterElementContent returns false without moving on an empty element, and otherwise steps inside and returns true. MoveToNextChildElement passes over everything that is not an element and says whether a child was found.

I also consider a single walker that takes a callback per child. It would put the skipping of unknown elements in one place as well, but ReadErrorBarsRange has an out parameter, values_Str, which a lambda cannot capture, so it would need an extra local and a copy. A plain while loop keeps every method readable in the style it has now and easy to step through. The cost is that each loop must still skip what it does not know, and each of them does.

For the stepping itself I rely on XmlReader.MoveToContent, which already ignores whitespace, comments and processing instructions and returns the type of the node it stops on. An Element means there is a child. An EndElement or None means there is nothing more at this level. Anything else is stray text or similar, which I read past before trying again. Treating None as the end matters because a loop that only looks for EndElement has no way out once the input is exhausted.

The closing Read needs no special case. After a normal element the reader sits on the end tag, and after an empty one it still sits on the element itself, so one Read lands just behind it in both situations. ReadIntList still does not make that call. Its result goes straight into SetSeriesIndexes, and the caller probably does one Read afterwards. For an empty list that Read now leaves the element as it should, but the call site is worth a check.

Some behaviour has to stay put. The trend line is still added before any child is looked at, so an empty element still yields a trend line with default settings. A string reference in an error bar still sets the series-linked or formatted flag according to hasInheritValue and replaces earlier values. The label still ignores an empty number format. ReadWallOrFloor already handles empty elements and odd nodes, so moving it to the helpers changes only its shape; HasShapeProperties is still reset first.

For error bars there is one outcome to keep in mind. A range with only unfamiliar children used to hang, and now it comes back with fmla still null, so the method returns null just as it does whenever no formula is found. The method serves both the plus and the minus range, so either may now be null in files that never finished loading before. What the surrounding code then makes of a custom bar with no ranges is its own decision, and I leave that alone.

The helpers guarantee progress over nodes that are not elements, but not over children that a branch handles. Those branches rely on ReadSerieText, ParseValueArray, ShapeXmlReader and the like to move beyond the element they read. They probably do, since today's loops depend on it just as much, but I want to confirm it for ReadAttributeValueOrNull, whose name suggests it reads only an attribute.

Tests should feed each reader three forms of the same content: compact, indented with comments between children, and self-closing. The compact and indented forms must give equal results, and the self-closing form must leave the reader on the following sibling, or on the element itself for the integer list. An error-bar range with an unknown child beside a formula should still return the formula's range. A self-closing label as the last child of a trend line, followed by a second trend line, should give two trend lines, which pins down the lost end tag. Each test needs a timeout, because the old failure is a hang and not a wrong value.

@@ -1,9 +1,11 @@
 /*
  * Reads chart sub-elements from spreadsheet XML with a forward-only XmlReader: error-bar data
  * ranges, trend lines and their labels, walls or floors, and integer lists. Each reader method
- * expects to sit on its start element. It steps inside with Read, handles known children and Skips
- * the rest, then consumes the closing tag so the caller lands after it; ReadIntList leaves the end
- * tag for its caller. ReadErrorBarsRange records on the ErrorBars whether string data came under a
+ * expects to sit on its start element. It steps inside with EnterElementContent, visits the child
+ * elements with MoveToNextChildElement, handles known ones and Skips the rest, then consumes the
+ * closing tag, or the element itself when it is empty, so the caller lands after it; ReadIntList
+ * leaves that last node for its caller.
+ * ReadErrorBarsRange records on the ErrorBars whether string data came under a
  * numeric or another reference, and ResolveErrorBarInclude reads those flags. ReadTrendLine
  * dispatches children through a name-to-number table kept in shared LookupTables state.
  */
@@ -66,36 +68,43 @@
 				hasInheritValue = reader.LocalName == ParserUtil.Path.NumRef;
 			else
 				throw new ArgumentNullException(ParserUtil.Path.Namespace);
-			// Steps from the reference element onto its first child.
-			reader.Read();
-			fmla = null;
 			values_Str = null;
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ParserUtil.Path.Numeral_Cache)
-				{
-					// ReadSerieText yields the formula text and fills values_Str with the cached
-					// points.
-					fmla = ReadSerieText(reader, out values_Str);
-				}
-				else if (reader.LocalName == ParserUtil.Path.StrRef)
-				{
-					// holder is expected to be an ErrorBars, since the flag setters are called on
-					// the cast result.
-					ErrorBars bars = holder as ErrorBars;
-					if (hasInheritValue)
-					{
-						bars.SetSeriesLinked(true);
-					}
-					else
-					{
-						bars.SetFormatted(true);
-					}
-					// A later string reference replaces any values taken from an earlier cache.
-					values_Str = ParseValueArray(reader);
-				}
-			}
-			// Consumes the reference's end tag.
+			// An empty reference has neither formula nor values, so its loop is never entered.
+			if (EnterElementContent(reader))
+			{
+				while (MoveToNextChildElement(reader))
+				{
+					if (reader.LocalName == ParserUtil.Path.Numeral_Cache)
+					{
+						// ReadSerieText yields the formula text and fills values_Str with the
+						// cached points.
+						fmla = ReadSerieText(reader, out values_Str);
+					}
+					else if (reader.LocalName == ParserUtil.Path.StrRef)
+					{
+						// holder is expected to be an ErrorBars, since the flag setters are called
+						// on the cast result.
+						ErrorBars bars = holder as ErrorBars;
+						if (hasInheritValue)
+						{
+							bars.SetSeriesLinked(true);
+						}
+						else
+						{
+							bars.SetFormatted(true);
+						}
+						// A later string reference replaces any values taken from an earlier
+						// cache.
+						values_Str = ParseValueArray(reader);
+					}
+					else
+					{
+						// Any other child carries nothing the error bar uses.
+						reader.Skip();
+					}
+				}
+			}
+			// Consumes the reference's end tag, or the reference itself when it is empty.
 			reader.Read();
 			if (fmla == null)
 				return null;
@@ -108,6 +117,49 @@
 			return ptg.GetRange(book, book.Worksheets[0]);
 		}
 
+		/// <summary>
+		/// Steps from a start element onto the first node inside it. An empty element has no
+		/// content and no end tag, so the reader stays on it and false is returned. In both cases
+		/// one Read after the children are done moves the reader past the element.
+		/// </summary>
+		private static bool EnterElementContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return false;
+			reader.Read();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next element at the current level, starting with the current node itself.
+		/// Returns false when the parent's end tag or the end of the input comes first.
+		/// </summary>
+		private static bool MoveToNextChildElement(XmlReader reader)
+		{
+			while (true)
+			{
+				// MoveToContent passes over whitespace, comments and processing instructions.
+				switch (reader.MoveToContent())
+				{
+					case XmlNodeType.Element:
+						{
+							return true;
+						}
+					case XmlNodeType.EndElement:
+					case XmlNodeType.None:
+						{
+							return false;
+						}
+					default:
+						{
+							// Stray text between elements has no meaning for these readers.
+							reader.Read();
+							break;
+						}
+				}
+			}
+		}
+
 		#region ChartSection
 		/// <summary>
 		/// Reads consecutive trend-line siblings and stops at the first element with another name.
@@ -123,10 +175,7 @@
 				ReadTrendLine(reader, serie, relations);
 				// Between trend lines, non-element nodes are passed over so the while test sees
 				// the next element or the parent's end tag.
-				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Read();
-				}
+				MoveToNextChildElement(reader);
 			}
 		}
 
@@ -143,15 +192,14 @@
 			if (reader.LocalName != ParserUtil.Path.TrendLine)
 				throw new XmlException();
 
-			reader.Read();
 			// The new trend line is added to the series before any child is read, so it exists
 			// even when the element has no children.
 			trendLine = serie.TrendLines.Add() as TrendLineWriter;
 			dataholder = serie.ParentBook.DataHolder;
 
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
+			if (EnterElementContent(reader))
+			{
+				while (MoveToNextChildElement(reader))
 				{
 					string localName = reader.LocalName;
 					if (localName == null)
@@ -263,12 +311,8 @@
 						reader.Skip();
 					}
 				}
-				else
-				{
-					reader.Skip();
-				}
-			}
-			// Consumes the trend line's end tag.
+			}
+			// Consumes the trend line's end tag, or the trend line itself when it is empty.
 			reader.Read();
 		}
 
@@ -280,14 +324,13 @@
 				throw new ArgumentNullException(ParserUtil.Path.Namespace);
 			if (reader.LocalName != ParserUtil.Path.TrendLineLabel)
 				throw new XmlException();
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					string localName = reader.LocalName;
+			// An empty label keeps its defaults and leaves the trend line's own nodes untouched.
+			if (EnterElementContent(reader))
+			{
+				while (MoveToNextChildElement(reader))
+				{
 					// Only the number-format child is applied; other children are skipped.
-					if (localName != null && localName == ParserUtil.Path.NumberFormat)
+					if (reader.LocalName == ParserUtil.Path.NumberFormat)
 					{
 						string value = ShapeXmlReader.ReadAttributeValueOrNull(reader);
 						// An empty attribute value leaves the label's format unchanged.
@@ -301,14 +344,15 @@
 						reader.Skip();
 					}
 				}
-				else
-				{
-					reader.Skip();
-				}
-			}
+			}
+			// Consumes the label's end tag, or the label itself when it is empty.
 			reader.Read();
 		}
 
+		/// <summary>
+		/// Reads the thickness and the shape properties of a wall or floor; other children are
+		/// skipped.
+		/// </summary>
 		private void ReadWallOrFloor(XmlReader reader, IChartWallOrFloor wallOrFloor, WorkbookDataHolder holder, RelationsCollection relations)
 		{
 			if (reader == null)
@@ -316,35 +360,26 @@
 			if (wallOrFloor == null)
 				throw new ArgumentNullException(ParserUtil.Path.Namespace);
 			(wallOrFloor as XlsChartWallOrFloor).HasShapeProperties = false;
-			// An empty element has no children or end tag, so only the final Read runs and moves
-			// past it.
-			if (!reader.IsEmptyElement)
-			{
-				reader.Read();
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
-					if (reader.NodeType == XmlNodeType.Element)
-					{
-						if (reader.LocalName == ParserUtil.Path.Thick)
-						{
-							// int.Parse throws FormatException when the thickness text is not an
-							// integer.
-							string thickness = ShapeXmlReader.ReadStringValue(reader);
-							(wallOrFloor as XlsChartWallOrFloor).Thickness = int.Parse(thickness);
-						}
-						else if (reader.LocalName == ParserUtil.Path.P_SpPr)
-						{
-							(wallOrFloor as XlsChartWallOrFloor).HasShapeProperties = true; //This shape has shapeproperties
-
-							// Shape properties are read into the line, interior, fill, shadow and
-							// 3-D format of the wall or floor together.
-							ChartFormatSnapshot format = new ChartFormatSnapshot(wallOrFloor.LineProperties, wallOrFloor.Interior as XlsChartInterior, wallOrFloor.Fill as FillFormat4, wallOrFloor.Shadow, wallOrFloor.Format3D);
-							ShapeXmlReader.ReadRelatedContent(reader, format, holder, relations);
-						}
-						else
-						{
-							reader.Skip();
-						}
+			// For an empty element only the final Read runs and moves past it.
+			if (EnterElementContent(reader))
+			{
+				while (MoveToNextChildElement(reader))
+				{
+					if (reader.LocalName == ParserUtil.Path.Thick)
+					{
+						// int.Parse throws FormatException when the thickness text is not an
+						// integer.
+						string thickness = ShapeXmlReader.ReadStringValue(reader);
+						(wallOrFloor as XlsChartWallOrFloor).Thickness = int.Parse(thickness);
+					}
+					else if (reader.LocalName == ParserUtil.Path.P_SpPr)
+					{
+						(wallOrFloor as XlsChartWallOrFloor).HasShapeProperties = true; //This shape has shapeproperties
+
+						// Shape properties are read into the line, interior, fill, shadow and
+						// 3-D format of the wall or floor together.
+						ChartFormatSnapshot format = new ChartFormatSnapshot(wallOrFloor.LineProperties, wallOrFloor.Interior as XlsChartInterior, wallOrFloor.Fill as FillFormat4, wallOrFloor.Shadow, wallOrFloor.Format3D);
+						ShapeXmlReader.ReadRelatedContent(reader, format, holder, relations);
 					}
 					else
 					{
@@ -357,25 +392,24 @@
 
 		/// <summary>
 		/// Collects an int from each child named Extension_List and skips other elements; the
-		/// reader is left on the end tag for the caller to consume.
+		/// reader is left on the end tag, or on the list element itself when it is empty, for the
+		/// caller to consume.
 		/// </summary>
 		private List<int> ReadIntList(XmlReader reader)
 		{
 			List<int> intList = new List<int>() ;
-			// Moves from the list element onto its first child.
-			reader.Read();
-
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.LocalName != ParserUtil.Path.Extension_List)
-					{
-						reader.Skip();
-					}
-					else
+			// An empty list element yields an empty list.
+			if (EnterElementContent(reader))
+			{
+				while (MoveToNextChildElement(reader))
+				{
+					if (reader.LocalName == ParserUtil.Path.Extension_List)
 					{
 						intList.Add(ShapeXmlReader.ReadIntValue(reader));
+					}
+					else
+					{
+						reader.Skip();
 					}
 				}
 			}
